When the component database holds a different family or version for a file name that is already loaded, the merge silently drops the database values. Nobody can tell that the two disagree, and there is no way to take the newer values. After every successful merge, callers should be able to see which loaded entries disagreed, with both sets of values. A caller should also be able to ask for the database values to win. The existing UpdateComponentData() call must still leave loaded entries alone, and a failed connection must still change nothing.

The merge in UpdateComponentData treats a file name that is already in Dictionary as finished business. It checks ContainsKey on the first column and moves on, so the family and version in the second and third columns of that row are never looked at. For a file name that is new this does not matter, because the row is added whole. For one that is already loaded, whatever the database says is lost without trace.

That is a real gap, because the two sources can drift apart. The header comment says it plainly: whichever source runs first wins. If the XML file is loaded first and is older than the database, the stale version stays in memory for the life of the shared dictionary. The same holds for a second merge in one session, since entries from the first merge are skipped as well, even if their rows have changed since.

A concrete case: Dictionary holds "bracket.ipt" with family "Brackets" and version "1", and the query returns the row "bracket.ipt", "Brackets", "2". Today ContainsKey is true, the loop continues, the entry still says "1", and nothing records that "2" was seen. Under the new lines the default call also leaves the entry at "1", but DatabaseDifferences then holds one item for "bracket.ipt" with loaded version "1" and database version "2". If the caller passes true for overwriteExisting, the same item is recorded and the entry itself ends at "2".

I want two things here, and they belong together. One is knowing about the disagreement, the other is being able to resolve it in favour of the database. Overwriting alone would replace one silent choice with another, while reporting alone would leave the caller to copy values across by hand. One comparison in the loop serves both.

The simplest alternative is to let the database always win. I reject it because the present rule is deliberate: the comment in the loop says that entries loaded from XML are not overwritten. Callers of the parameterless method probably rely on that, so the stronger behaviour has to be something they ask for. For the same reason I keep UpdateComponentData() as its own method that passes false, rather than giving it an optional parameter. Source calls would survive either way, but a method used as a plain delegate would not.

I also considered returning the differences from the new overload. That falls down on a failed connection, where an empty list would look exactly like full agreement, and the existing void method would have nothing to offer. A property on the shared object works for both calls. It starts as an empty list in the constructor, so it is never null, and it is replaced only once the connection has succeeded. After a failed attempt it still describes the last merge that worked, just as the dictionary keeps its contents. Because each merge makes a new list, a caller holding the previous one does not see it change underneath.

Each difference carries the file name and both pairs of values. The loaded pair has to be copied as strings before anything is overwritten. If the item pointed at the ComponentData record instead, it would show the database values on both sides after an overwrite. One item covers both family and version, since a caller will most likely want to show one line per component.

The comparison is plain string equality. The records keep their values as text and do not parse the version, so "1.0" and "1" count as different, and so do two families that differ only in case. I think that is right here: the merge should report that the texts differ, not decide which version is newer. Guessing at version order would need a format that nothing in these lines promises.

Repeated rows need care. The query joins components to families by file name, so one file name may come back twice if it has two active family rows. Today the second row is skipped because the first has just put the key in. With a naive comparison, that second row would be reported as a difference against the row before it, and in overwrite mode the last row would win. I keep a set of file names met during this merge and ignore any repeat, so the first row of each file name is the one that counts in both modes. For rows "a", "X", "1" and "a", "Y", "1" on an empty dictionary, the entry is family "X" and no difference is recorded, which matches the contents today.

When overwriting, I change Family and Version on the existing record instead of putting a new one under the key. Any code that already holds that record then sees the fresh values, and the key and Filename stay matched because neither is touched. Family lists built from the dictionary before an overwrite will not follow it, so a caller that displays families should build its list again after asking for one.

The header comment has to change too, because its statement that the first source wins becomes true only for the default merge. The comment about a failed connection should also mention the differences, and the loop comment about skipping existing keys gives way to ones that describe the comparison.

A test should pin the default merge first: a differing row leaves the entry alone and yields one difference with both pairs of values. Then it should check that overwriting updates the entry while the difference still shows the earlier values, that a matching row yields nothing, that a repeated row is ignored in both modes, and that a failed connection leaves the dictionary and the previous differences in place. Since the rows come from a static SQL call, such tests probably need a prepared database.

@@ -3,9 +3,11 @@
  * two sources. The first is an XML file whose Component elements carry FileName, Family and
  * Version attributes. The second is a database query that joins active component rows with their
  * active families. The XML reader adds entries without checking for existing keys, so a repeated
- * file name throws. The database merge skips keys already present, so for a given file name
- * whichever source runs first wins. PopulateFamilyNames reads the filled dictionary and returns a
- * sorted list with one entry per family.
+ * file name throws. The database merge by default keeps entries already present, so for a given
+ * file name whichever source runs first wins, but it can be asked to overwrite them instead. In
+ * both cases it records the entries whose family or version differed from the database.
+ * PopulateFamilyNames reads the filled dictionary and returns a sorted list with one entry per
+ * family.
  */
 using SQLAccess;
 using System;
@@ -31,6 +33,19 @@
         public ComponentData() { }
     }
 
+    /// <summary>
+    /// A component whose loaded family or version was not the same text as in the database. The
+    /// loaded values are those from before the merge, even if the merge then overwrote them.
+    /// </summary>
+    public class ComponentDataDifference
+    {
+        public string Filename { get; set; }
+        public string LoadedFamily { get; set; }
+        public string LoadedVersion { get; set; }
+        public string DatabaseFamily { get; set; }
+        public string DatabaseVersion { get; set; }
+    }
+
     public class ComponentDataDictionary
     {
         /// <summary>
@@ -39,6 +54,12 @@
         /// </summary>
         public Dictionary<string, ComponentData> Dictionary { get; set; }
 
+        /// <summary>
+        /// Entries that disagreed with the database in the last merge that could connect. Empty
+        /// before the first merge, and replaced by a new list on each later one.
+        /// </summary>
+        public List<ComponentDataDifference> DatabaseDifferences { get; private set; }
+
         #region Singleton Initialization
 
         private static ComponentDataDictionary instance;
@@ -49,6 +70,7 @@
         private ComponentDataDictionary()
         {
             Dictionary = new Dictionary<string, ComponentData>();
+            DatabaseDifferences = new List<ComponentDataDifference>();
         }
 
         #endregion
@@ -112,7 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Merge in the active database rows, keeping every entry that is already loaded
+        /// </summary>
         public void UpdateComponentData()
+        {
+            UpdateComponentData(false);
+        }
+
+        /// <summary>
+        /// Merge in the active database rows and record the differences in DatabaseDifferences
+        /// </summary>
+        /// <param name="overwriteExisting">True to give loaded entries the database values</param>
+        public void UpdateComponentData(bool overwriteExisting)
         {
             // Each result row is read by position below: column 0 is the file name, 1 the family
             // and 2 the version.
@@ -122,14 +156,42 @@
                 "ComponentsFamily.Filename = ComponentsData.Filename",
                 new List<string> { "Filename", "Family", "Version" });
 
-            // If the connection fails, the dictionary stays as it was and no error is shown.
+            // If the connection fails, the dictionary and the differences stay as they were and no
+            // error is shown.
             if (results.successfulConnection == false) return;
+
+            DatabaseDifferences = new List<ComponentDataDifference>();
+            HashSet<string> mergedFilenames = new HashSet<string>();
 
             foreach (string[] resultLine in results.connectionResults)
             {
-                // Existing keys are skipped, so entries loaded from XML are not overwritten and
-                // repeated rows add nothing.
-                if (Dictionary.ContainsKey(resultLine[0])) continue;
+                // Only the first row of each file name counts, so repeated rows add nothing and are
+                // not reported as differences.
+                if (!mergedFilenames.Add(resultLine[0])) continue;
+
+                ComponentData loaded;
+                if (Dictionary.TryGetValue(resultLine[0], out loaded))
+                {
+                    // Compared as text, so versions "1" and "1.0" count as different.
+                    if (loaded.Family == resultLine[1] && loaded.Version == resultLine[2]) continue;
+
+                    DatabaseDifferences.Add(
+                        new ComponentDataDifference
+                        {
+                            Filename = resultLine[0],
+                            LoadedFamily = loaded.Family,
+                            LoadedVersion = loaded.Version,
+                            DatabaseFamily = resultLine[1],
+                            DatabaseVersion = resultLine[2],
+                        });
+
+                    if (overwriteExisting)
+                    {
+                        loaded.Family = resultLine[1];
+                        loaded.Version = resultLine[2];
+                    }
+                    continue;
+                }
 
                 Dictionary.Add(resultLine[0],
                     new ComponentData
